When an order cannot be printed because one of its articles is missing or its fechaalta is not a valid date, the report gives up after the PDF file has already been created. The file stays open and the previous PDF is lost, so the next attempt wrongly blames an open report. The message also shows the id of the order row as if it were the article's. These problems should be found before the file is touched, naming every missing article by line, codigo and description. When the file cannot be created, the system's reason should appear too.

The report finds out too late that it cannot be finished. The PdfWriter is created over a FileStream with FileMode.Create, which empties any existing PDF of the same name, and only afterwards does the code convert fechaalta and look up each line's article. If an article is not found, the loop shows a message and returns without closing anything. If fechaalta does not convert, Convert.ToDateTime throws and nothing there catches it. Either way the stream is left open and the earlier report is gone.

The second attempt is worse for the user. The stream from the first one is still held, probably until the runtime happens to collect it, so creating the file again fails and the catch says the report is surely open and should be closed. The user has no window to close. That catch also takes every exception and drops its text, so a folder without write permission gets the same advice as a PDF that really is open in a viewer.

The message for a missing article misleads in its own way. It says the article id was not located and then prints pe.Rows[t]["id"], which is the id of the order row, not the codigo that was searched for. Take an order whose first line has codigo 15, which exists, and whose second has codigo 77, description tornillo, row id 903, with no such article. Today the user reads "Cuidado no se localizo el id del articulo:903" and goes looking for article 903. It also stops at the first failure, so an order with three missing articles takes three attempts to sort out.

I could close the document at the failing return and delete the partial file, but that still destroys the previous good PDF, and it needs repeating at the date conversion. Checking first is simpler: right after tt is set, the method parses the date and looks up all the articles, and returns if anything is wrong. At that point no writer exists, so there is nothing to clean up. The articles found are kept in an array indexed by line, and the printing loop takes them from there, so each article is still queried once per line.

With the same order, the new message is "Cuidado no se genero el reporte, faltan en el catalogo:" followed on its own line by "partida 2: articulo 77 (tornillo)". If fechaalta is empty, today the conversion throws a FormatException after the file exists; now DateTime.TryParse returns false and the user is told the date is not valid, followed by its empty text. TryParse uses the current culture just as Convert.ToDateTime does on a string, so dates that convert today give the same obsd and the same printed text.

The skipping of lines with an empty codigo must survive. The printing loop passes over them with continue, so the early check must not report them as missing: it only counts a line when codlinea has some length. A codigo that is present but is not a whole number leaves its array slot null and is reported, which matches today's stop for the same case. The partida number is the position among all rows of the order, skipped ones included, so it follows the order's own sequence. Holding one table per line assumes readdataset hands back a fresh DataTable on each call; that is probably so, but it deserves a check.

For the file creation failure I keep the existing sentence, since an open PDF is still the most likely cause, and put the exception's message on a second line. A denied path then says so. The callers pass consecutivo.Text with "cliente" or "proveedor" and 1 or 2, and the signature stays as it is, so they need no change. One visible difference is the order of complaints: a missing article or bad date is now told before a locked PDF is noticed.

A test should pin down that an order with two missing articles names both lines in one message and leaves an existing PDF byte for byte as it was, and that the file can be opened for writing straight afterwards. Another should use an empty fechaalta and expect a message instead of an exception. A third should mix a line with empty codigo and a valid one, and expect the report to be produced.

@@ -385,8 +385,34 @@
                 return;
 
             }
-            // tt is the number of order lines and bounds the line loop below.
+            // tt is the number of order lines and bounds both line loops below.
             tt = pe.Rows.Count;
+
+            // The date and the articles are checked before the PDF is created, so a report that
+            // cannot be finished leaves the previous file intact and nothing open.
+            System.DateTime obsd;
+            if (!System.DateTime.TryParse(pe.Rows[0]["fechaalta"].ToString(), out obsd))
+            {
+                System.Windows.Forms.MessageBox.Show("Cuidado no se genero el reporte, la fecha de alta no es valida: " + pe.Rows[0]["fechaalta"].ToString());
+                return;
+            }
+            System.Data.DataTable[] articulos = new System.Data.DataTable[tt];
+            string faltantes = "";
+            for (t = 0; t < tt; t++)
+            {
+                string codlinea = pe.Rows[t]["codigo"].ToString();
+                long idcodigo;
+                if (esentero(codlinea, out idcodigo))
+                    articulos[t] = milibreria.readdataset("select * from articul where usuario='" + milibreria.Usuario + "' and id=" + idcodigo.ToString(System.Globalization.CultureInfo.InvariantCulture), "articul");
+                // Lines with an empty codigo are not printed, so they need no article.
+                if (codlinea.Length > 0 && (articulos[t] == null || articulos[t].Rows.Count == 0))
+                    faltantes = faltantes + "\npartida " + (t + 1).ToString() + ": articulo " + codlinea + " (" + pe.Rows[t]["descripcion"].ToString() + ")";
+            }
+            if (faltantes.Length > 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Cuidado no se genero el reporte, faltan en el catalogo:" + faltantes);
+                return;
+            }
 
             // Letter page with 1-point margins on every side.
             iTextSharp.text.Document doc = new iTextSharp.text.Document(iTextSharp.text.PageSize.Letter, 1, 1, 1, 1);
@@ -417,9 +443,9 @@
                 // doc.Open.
                 writer = iTextSharp.text.pdf.PdfWriter.GetInstance(doc, new System.IO.FileStream(namereport, System.IO.FileMode.Create));
             }
-            catch (System.Exception)
-            {
-                System.Windows.Forms.MessageBox.Show("Cuidado con seguridad el reporte esta abierto, favor de cerrarlo y nuevamente correr la opcion ");
+            catch (System.Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("Cuidado con seguridad el reporte esta abierto, favor de cerrarlo y nuevamente correr la opcion \n" + ex.Message);
                 return;
             }
 
@@ -480,10 +506,8 @@
 
 
 
-            string tt1 = pe.Rows[0]["fechaalta"].ToString();
-            // fechaalta is parsed with the current culture and printed as day-month-year with
-            // dashes.
-            System.DateTime obsd = System.Convert.ToDateTime(tt1);
+            // obsd is fechaalta, parsed above with the current culture; it is printed as
+            // day-month-year with dashes.
             milibreria.addCell(table1, "Fecha Alta: " + string.Format("{0:dd-MM-yyyy}", obsd), 2, 0, 9, "Derecha", 0);
             milibreria.addCell(table1, pe.Rows[0]["nombrecliente"].ToString(), 2, 0, 9, "Izquierda", 0);
             milibreria.addCell(table1, "Sucursal: " + pe.Rows[0]["almacen"].ToString(), 2, 0, 9, "Izquierda", 0);
@@ -617,23 +641,9 @@
                     continue;
                 }
 
-                long idcodigo;
-                // A codigo that does not parse as a long gives an empty table. The report then
-                // stops with a message naming the line's id, just as when the article id is not
-                // found.
-                if (esentero(pe.Rows[t]["codigo"].ToString(), out idcodigo))
-                    tdt = milibreria.readdataset("select * from articul where usuario='" + milibreria.Usuario + "' and id=" + idcodigo.ToString(System.Globalization.CultureInfo.InvariantCulture), "articul");
-                else
-                    tdt = new System.Data.DataTable();
-                if (tdt.Rows.Count > 0)
-                    cuenta = tdt.Rows[0]["codigo"].ToString();
-                else
-                    cuenta = "NOEXISTE";
-                if (tdt.Rows.Count == 0)
-                {
-                    System.Windows.Forms.MessageBox.Show("Cuidado no se localizo el id del articulo:" + pe.Rows[t]["id"].ToString());
-                    return;
-                }
+                // The article was already found by the check made before the PDF was created.
+                tdt = articulos[t];
+                cuenta = tdt.Rows[0]["codigo"].ToString();
                 // The first column shows the article's own codigo from articul, not the numeric id
                 // stored in the order line.
                 milibreria.addCell(table1, cuenta, 2, 0, mtd, "Izquierda", 1);
